The rules class for exterior certificates lets a caller fetch every certificate, or the most recent one linked to a cadastro, but never takes validity into account. A certificate that has expired, or was renewed ahead of time and is not valid yet, comes back like any other, and it can hide an older one that is still good. Callers should be able to give a reference date to either Get lookup and receive only certificates valid at that moment. Lookups without a date must keep returning what they return today.

Both read paths start from the same place, the whole MID_CERT_EXTERIOR table read without tracking. The list version projects every row, and the version that takes idCadastro hands the unfiltered table to its query as certExterior. Neither has a parameter through which a caller could say which moment matters, so the validity period of a certificate plays no part in deciding whether it is a candidate.

For the list this is only an inconvenience, because a caller can filter the results afterwards. For the single lookup it is a real gap. It returns one certificate, the most recent one, and by the time the caller inspects its dates the alternatives are gone. If that one turns out not to be valid, there is no way to ask this method for the next best. The restriction therefore has to apply before the most recent certificate is picked.

Take cadastro 7 with two linked certificates: A runs from 2024-01-01 to 2025-12-31, and B, issued early as a renewal, runs from 2025-12-20 to 2027-12-19. On 2025-12-10 at noon, Get(7) gives B, which cannot be used for another ten days, while A is perfectly good. With the reference date 2025-12-10 12:00 passed along, B fails the start comparison and drops out, A passes both, and A is returned. Get(7) on its own still gives B.

The opposite case is a cadastro with only certificate A, queried for 2026-02-01. Today Get(7) returns A although it has expired. With that date, the end comparison removes A and the result is null, which the caller can treat as having no usable certificate. That is a clearer answer than an expired object whose dates every caller must remember to check.

The date condition belongs in one private method that builds the base query, GetCertificados, with both lookups starting from it. Writing the two comparisons separately in each query would invite them to drift apart, for instance with one boundary inclusive and the other not. Since the method returns an IQueryable that has not run, the condition becomes part of the database query instead of a pass over rows already loaded, and that matters because each row also carries the certificate content.

I filter the source that feeds the existing query rather than its finished result. Filtering after the rows have been ordered would depend on how the provider carries an ordering through a later condition, and filtering after one certificate has been chosen would be too late altogether. Supplying a narrower certExterior leaves the rest of that query untouched, and it simply sees fewer candidates.

On the public side I keep Get() and Get(int idCadastro) with their exact signatures and give each a sibling that accepts a DateTime?. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member declared without it, and the class implements IMidCertExteriorRules. Separate overloads keep that contract fulfilled. Null means no date restriction, so the old methods delegate with null and each query still exists only once.

Overload resolution deserves a look, as Get now has four forms. An int argument cannot convert to DateTime?, so Get(cadastro.idCadastro), which CadastroArgentina uses on the concrete class, keeps binding to the int version. Inside the parameterless method I cast null to DateTime? so that a reader sees at once which overload is meant. The other known user, IntegracaoCadastroExteriorBO, holds its instance through the interface, so it keeps working but does not see the dated forms. Exposing them there means extending the interface, which is a separate step.

Both ends of the period are inclusive, and the time of day counts. A certificate starting exactly at the reference moment is accepted, and so is one ending exactly then. One consequence needs to be documented: if an end date is stored at midnight, asking for noon on that last day excludes the certificate. I prefer comparing the stored values as they are to truncating them, because certificate validity is normally defined to the second and rounding could accept one that has already lapsed. If the columns admit nulls, a row missing either date does not match a dated lookup, which is sensible when its validity cannot be established.

I do not default the reference to the current time. The caller probably knows better which moment applies, whether that is now or the date of a document being processed, and a hidden clock would also make results awkward to reproduce. Whether the stored dates are in local time or UTC still has to be checked, and callers should pass a value on the same clock.

The inativo flag stays out of this. The undated lookups do not promise to skip inactive records, and letting a date silently change that as well would mix two questions in one parameter. The documentation of the dated forms therefore says that only the period is evaluated and that inativo is not considered. The list remains deferred too, so it must still be consumed before Dispose; the reference date is captured at the call, and enumerating again later uses the same moment.

Tests should pin down the renewal example for cadastro 7, both with and without the date, and the expired case giving null. They should also cover a reference equal to the start, one equal to the end, and one a second outside each boundary. For the list, a dated call should return only the rows in force, and a call with null should match the parameterless one. Running these against a real database is worthwhile, because the comparison is translated to SQL and in-memory objects would not exercise that translation.

@@ -1,6 +1,7 @@
 using Beltaro.MID6601.BO.Classes.Argentina;
 using Beltaro.MID6601.BO.Classes.Contracts;
 using Beltaro.MID6601.EDM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +34,28 @@
       // Matches by serial number alone, so Save and Delete treat nrSerie as the certificate's
       // identity; if several rows share a serial, only the first one found is used.
       return _MID6601.MID_CERT_EXTERIOR.FirstOrDefault(o => o.NR_SERIE == midCertExterior.nrSerie);
+    }
+
+    /// <summary>
+    /// Monta a consulta base dos certificados, restrita aos vigentes quando uma data de referência é informada
+    /// </summary>
+    /// <param name="dataReferencia">Data e hora em que o certificado deve estar vigente, ou null para não filtrar</param>
+    /// <returns>Consulta da tabela MID_CERT_EXTERIOR, ainda não executada</returns>
+    private IQueryable<MID_CERT_EXTERIOR> GetCertificados(DateTime? dataReferencia)
+    {
+      IQueryable<MID_CERT_EXTERIOR> certificados = _MID6601.MID_CERT_EXTERIOR.AsNoTracking();
+
+      if (dataReferencia.HasValue)
+      {
+        DateTime data = dataReferencia.Value;
+
+        // Both ends of the period are inclusive and the time of day counts, so an end date stored
+        // at midnight excludes the remaining hours of that day.
+        certificados = certificados.Where(o => o.DATA_VALIDADE_INICIO <= data
+                                            && o.DATA_VALIDADE_TERMINO >= data);
+      }
+
+      return certificados;
     }
 
     #endregion
@@ -95,9 +118,21 @@
     /// <returns>Lista de MidCertExterior</returns>
     public IEnumerable<MidCertExterior> Get()
     {
+      // No reference date: every certificate is listed, whatever its validity period.
+      return this.Get((DateTime?)null);
+    }
+
+    /// <summary>
+    /// Busca as classes contidas na tabela MID_CERT_EXTERIOR que estão vigentes na data de referência.
+    /// Somente o período de validade é avaliado; o campo inativo não é considerado.
+    /// </summary>
+    /// <param name="dataReferencia">Data e hora em que o certificado deve estar vigente, ou null para buscar todos</param>
+    /// <returns>Lista de MidCertExterior</returns>
+    public IEnumerable<MidCertExterior> Get(DateTime? dataReferencia)
+    {
       // Deferred query: it runs against the context each time it is enumerated, so it must be
       // consumed before Dispose.
-      return from t in _MID6601.MID_CERT_EXTERIOR.AsNoTracking()
+      return from t in this.GetCertificados(dataReferencia)
              select new MidCertExterior
              {
                idCert = t.ID_CERT,
@@ -117,9 +152,24 @@
     /// <returns>Classe de MidCertExterior com o certificado mais recente</returns>
     public MidCertExterior Get(int idCadastro)
     {
+      // No reference date: the most recent certificate is returned even if it has expired or its
+      // validity has not started yet.
+      return this.Get(idCadastro, null);
+    }
+
+    /// <summary>
+    /// Busca o certificado mais recente (maior data de início de validade) vinculado ao cadastro informado,
+    /// entre os que estão vigentes na data de referência.
+    /// Somente o período de validade é avaliado; o campo inativo não é considerado.
+    /// </summary>
+    /// <param name="idCadastro">ID do cadastro que deseja buscar os certificados</param>
+    /// <param name="dataReferencia">Data e hora em que o certificado deve estar vigente, ou null para não filtrar</param>
+    /// <returns>Classe de MidCertExterior com o certificado encontrado, ou null se não houver nenhum</returns>
+    public MidCertExterior Get(int idCadastro, DateTime? dataReferencia)
+    {
       // Both sources are read without tracking because the results are only mapped into new
       // objects and never saved back.
-      IQueryable<MID_CERT_EXTERIOR> certExterior = _MID6601.MID_CERT_EXTERIOR.AsNoTracking();
+      IQueryable<MID_CERT_EXTERIOR> certExterior = this.GetCertificados(dataReferencia);
       IQueryable<MID_CADASTRO_CERT_EXTERIOR> cadastroCertExterior = _MID6601.MID_CADASTRO_CERT_EXTERIOR.AsNoTracking();
 
       return (from c in certExterior
